In Talk539, almost every reply in the first three scenes is written as two separate statements that must agree: one turns the speaker, the next gives that same speaker the line. The role id is repeated, and so is the same trio of turn settings. Changing a speaker or adding a reply means keeping both in step by hand. Each such reply should be stated once, with the scenes playing exactly as they do now: same order, texts, facing and timing.

The scenes in DoTalk follow one pattern. An opening line from role 539 plays, and then most replies come as a pair: a GameTalk.FaceRoleDir call, followed by a yielded GameTalk.WaitTalkMsg. There are eight such pairs, three in each of the first two scenes and two in the third. In every one, the first argument of FaceRoleDir equals the role given to WaitTalkMsg, and the remaining settings are always 300f, 0, 0. Nothing ties the two together, so a reply moved to another speaker in one statement but not the other would compile and turn the wrong role.

I want one private method that takes the speaker, the role to face and the text, and performs both steps. With the speaker passed once, the mismatch can't be written, and the turn settings live in a single place. The scenes then read as a script: who speaks, to whom, and what is said.

The obvious shape would be another IEnumerator wrapped in StartCoroutine, but that puts an extra coroutine layer around every reply. A plain method returning Coroutine is simpler: FaceAndTalk calls FaceRoleDir, starts WaitTalkMsg and hands back the running coroutine, which DoTalk yields on. The turn still happens immediately before the message starts, and DoTalk waits on the same kind of object as before. I also considered moving the dialogue into arrays walked by a loop, but the replies are few, and some have no turn, so a table would need a special case and would read worse than the calls.

Take the first reply when flag 1451 is off. At present FaceRoleDir(552, 539, 300f, 0, 0) runs, then WaitTalkMsg(552, ...) is awaited. With FaceAndTalk(552, 539, ...) the roleId is 552 and the targetId is 539, so the same two calls are made with the same values. In the third scene, the reply by 640 turns 640 toward 552 and then speaks as 640; FaceAndTalk(640, 552, ...) gives exactly that.

Not every line fits the pattern. The opening lines by 539 have no turn before them, and neither does the last line of the third scene, where 552 speaks again after 640. Those stay as direct WaitTalkMsg calls, because giving them a target would add a turn that does not happen today. The flag conditions are untouched as well. The inline remark about FaceRoleDir not being yielded belongs with the call it describes, so it moves to the new method, where it covers all eight replies instead of one.

The ids now travel through int parameters instead of being literals at the call, so GameTalk has to accept ints there; it very probably does, and a build settles it. The two trailing zeros stay literals, so their conversion is the same as before. A test worth having would record the calls to GameTalk for each scene and pin their order and arguments, including the absence of a turn before the closing line of the third scene.

@@ -13,28 +13,18 @@
 		// example, 1451 on with 1802 off selects the second scene.
 		if (!GameTalk.GetFlag(1451)) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(539, "呵呀！今天怎麼好像渾身不對勁？這究竟是怎麼了啊我？是了！定是酒喝得不夠多！喂，店夥小哥，給我來壺酒啊！"));
-			// FaceRoleDir is not yielded, so it takes effect before role 552's line starts rather
-			// than after a wait.
-			GameTalk.FaceRoleDir(552, 539, 300f, 0, 0);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "不賣！上回你喝醉了，吐了我門口到處都是，再上一回，你醉了不說，還拉著客人發酒瘋，害得店裡好一陣子都沒人敢上門……"));
-			GameTalk.FaceRoleDir(635, 552, 300f, 0, 0);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(635, "跟他囉嗦甚麼？趕他走就是了！"));
-			GameTalk.FaceRoleDir(552, 635, 300f, 0, 0);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "店主您沒看到嗎？是他老賴著不走，不是我不趕哪！"));
+			yield return FaceAndTalk(552, 539, "不賣！上回你喝醉了，吐了我門口到處都是，再上一回，你醉了不說，還拉著客人發酒瘋，害得店裡好一陣子都沒人敢上門……");
+			yield return FaceAndTalk(635, 552, "跟他囉嗦甚麼？趕他走就是了！");
+			yield return FaceAndTalk(552, 635, "店主您沒看到嗎？是他老賴著不走，不是我不趕哪！");
 		} else if (GameTalk.GetFlag(1451) && !GameTalk.GetFlag(1802)) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(539, "店夥小哥，我今兒個手膀子痠得哪，你行行好，給我來壺酒好吧！"));
-			GameTalk.FaceRoleDir(640, 539, 300f, 0, 0);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(640, "你給我走開啊，老娘我不賣酒了！"));
-			GameTalk.FaceRoleDir(552, 640, 300f, 0, 0);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "不是吧！店主，您認真的啊？真不賣酒了？"));
-			GameTalk.FaceRoleDir(640, 552, 300f, 0, 0);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(640, "不是，可我要哪天不賣了，肯定都是因為他！"));
+			yield return FaceAndTalk(640, 539, "你給我走開啊，老娘我不賣酒了！");
+			yield return FaceAndTalk(552, 640, "不是吧！店主，您認真的啊？真不賣酒了？");
+			yield return FaceAndTalk(640, 552, "不是，可我要哪天不賣了，肯定都是因為他！");
 		} else if (GameTalk.GetFlag(1802) && !GameTalk.GetFlag(2051)) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(539, "店主大姊，我肚子疼死了哪，這可一定得用酒治哪！求妳了，沒酒我可啥事也做不了！"));
-			GameTalk.FaceRoleDir(552, 640, 300f, 0, 0);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "店主，他又來啦！"));
-			GameTalk.FaceRoleDir(640, 552, 300f, 0, 0);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(640, "又來了？別理他就是了，我們也省點事。"));
+			yield return FaceAndTalk(552, 640, "店主，他又來啦！");
+			yield return FaceAndTalk(640, 552, "又來了？別理他就是了，我們也省點事。");
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(552, "啊？就不理他啊？"));
 		} else if (GameTalk.GetFlag(2051)) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(539, "……來壺酒好吧？反正周人打來了，酒也是會沒的，不如就給我一壺？"));
@@ -43,6 +33,13 @@
 		yield return null;
 	}
 	
+	// Turns roleId toward targetId, then starts roleId's line; yield the result to wait for it.
+	// FaceRoleDir is not yielded, so it takes effect before the line starts rather than after a wait.
+	private Coroutine FaceAndTalk(int roleId, int targetId, string msg) {
+		GameTalk.FaceRoleDir(roleId, targetId, 300f, 0, 0);
+		return StartCoroutine(GameTalk.WaitTalkMsg(roleId, msg));
+	}
+	
 	public System.Collections.IEnumerator DoRangeTalk() {
 		// Range talk does nothing here beyond finishing after one frame.
 		yield return null;
